Camera groups shown through Activate can only be ended in the reverse order they began. If an earlier group is deactivated while a later one is still showing, the newest snapshot is restored instead of the earlier group's one. The cameras the later group hid reappear, including the ended group's own cameras, and the stack is left out of step for the next Deactivate. Overlays and cutscenes do not always end in nesting order. Deactivating any group should undo that group's own snapshot and leave a still-showing later group exclusive. Existing nested use must behave exactly as today.

Today every Activate pushes one CamDepthState and every Deactivate pops the newest one through LoadState, whatever cameras it is given. The snapshot does not record which Activate call created it. So Deactivate cannot tell whether the group it is ending owns the top snapshot or one further down. The header comment turns this into a rule that calls must nest last-in, first-out, but nothing enforces it, and breaking it gives visibly wrong results.

Here is a concrete case. A base camera X is tracked with its flag true. Activate(a) pushes S0, which maps X's entry to a copy with active true. It then hides X and subscribes a, whose new entry records active true because a is in the hierarchy. Activate(b) pushes S1, which holds X's entry and a's entry, both with active true, because Activate never changes the recorded flags. It hides X and a and subscribes b. Now Deactivate(a) runs first. It removes a's entry from permaCams and then calls LoadState on S1, which sets X and a back to active. X and a both reappear next to b, although b was meant to be shown alone. S0 is still on the stack, so the later Deactivate(b) pops it and does no harm there, but the screen was wrong for the whole time b was left.

I want each snapshot to know which group it belongs to. Deactivate should then look for that group's snapshot instead of always taking the top one. I add a group list to CamDepthState and fill it in Activate right after SaveState. I do not add a parameter to SaveState, because SaveState is public and may be called on its own. That leaves it unchanged, and such snapshots simply have an empty group.

Finding the snapshot means searching savedStates from newest to oldest and taking the first whose group matches the cameras passed in. Searching from the top keeps today's behaviour when the same group is activated twice and nested: the inner call still finds the inner snapshot. I compare groups as sets in both directions. Every passed camera must be in the group and every group camera must be among those passed, and the counts must be equal. This stops [a, a] from matching a group of [a, b]. Deactivate() with no cameras matches a snapshot taken by Activate() with no cameras, which is the natural pairing.

When the match is the top snapshot, or when nothing matches, Deactivate keeps calling LoadState exactly as now. That fallback matters. A Deactivate whose group matches nothing still pops the newest snapshot. When the stack is empty, LoadState still logs "couldnt load stuff" and changes nothing. Correctly nested callers, such as the subscriber script that only uses Subscribe, see no difference at all.

The interesting case is a match below the top, and the question is what restoring it should mean. Applying the older snapshot right away would be wrong, because it would show the cameras that the newer group deliberately hid. The newer group is still active, so nothing on screen should change now. What must change is what happens when the newer group ends. At that point the cameras should return to the state before the older group began, not the state in between. So I fold the older snapshot into the one directly above it. For every key of the older snapshot, the value in the snapshot above is replaced by the older value, and the older snapshot is then removed from the list.

This is equivalent to a stack of nested Activates with the middle one cut out. Keys in the upper snapshot that the older one lacks keep their own values. Those are cameras subscribed while the older group was showing, for example through CamDepthSubscriber, and the upper snapshot is the only record of them. Keys that are only in the older snapshot are added to the upper one, so a camera that was unsubscribed in between is still restored later, as LoadState would have restored it had the calls nested.

The ended group's own entries need one more step. They were subscribed after the older snapshot, so every newer snapshot holds them as keys with their flags, usually true. If those keys stayed, the newer group's eventual LoadState would switch the ended group's cameras back on. That is the same reappearing problem, only delayed. So Deactivate now collects the entries it removes from permaCams into a list. Before the fold, those entries are removed as keys from every snapshot above the matched one. The removal happens before the merge on purpose. An entry that is both released and a key of the older snapshot (a camera tracked before the group began and then passed to Activate again) gets the older value merged back in. LoadState gives the same result in the nested case, because there too it restores every key of the popped snapshot, even entries Deactivate just untracked.

Running the example again: Deactivate(a) finds S0 at index 0, which is not the top, so it folds. It removes a's entry from S1, overwrites X's value in S1 with S0's copy (active true), and drops S0. Nothing is toggled, so X and a stay hidden and b stays visible. Deactivate(b) then finds the merged snapshot at the top, removes b's entry and calls LoadState, which sets X to active. a's camera stays hidden. This matches the nested case, where a deactivated group's own cameras are left as they are and not restored.

A smaller difference follows from this. In the nested case the ended group's cameras stay visible after their Deactivate. In the out-of-order case they stay hidden, because the newer group hid them and the fold toggles nothing. I think that is right: they were hidden by a group that is still showing, and the group that showed them is over.

The fold path does not prune destroyed cameras from permaCams the way LoadState does. It does not need to, because it calls no UpdateCamera. The next LoadState still prunes them, and its null check still skips destroyed keys, including keys carried over by the merge.

Other parts have to change too. The header comment no longer states a nesting requirement, and now describes the match, the fold and the fallback. The savedStates summary notes that Deactivate can remove an older element. The trailing comment in Deactivate becomes a description of the two paths. CamDepthState gets the group field, initialised inline so that snapshots made by a bare SaveState have an empty list and not null. The field is public on a serializable class, but Unity does not serialise the dictionary anyway, so no saved data depends on the snapshot layout. The match check still guards against a null group, in case one is ever assigned.

A test should cover the example above and check that X and a stay inactive after Deactivate(a), and that only X comes back after Deactivate(b). It should also show that properly nested pairs give the same flags as before, that a Deactivate with a group nobody activated still pops the newest snapshot, and that an empty stack still logs the error. A camera subscribed during the older group should keep its flag through the fold.

@@ -2,11 +2,15 @@
  * Tracks a set of cameras and keeps a stack of snapshots of their active flags, so that a group of
  * cameras can be shown while all tracked ones are hidden, and the earlier state restored later.
  * Activate pushes a snapshot, hides every tracked camera's GameObject and subscribes the given
- * cameras. Deactivate unsubscribes those cameras and pops the newest snapshot through LoadState,
- * which writes the saved flags back onto the same entries. Snapshots copy the recorded active
- * flags, not the live hierarchy, and UpdateStates refreshes those flags. Activate and Deactivate
- * calls must nest in last-in, first-out order, because each LoadState consumes only the newest
- * snapshot.
+ * cameras. Each snapshot remembers the group of cameras its Activate call showed. Deactivate
+ * unsubscribes those cameras and restores the snapshot of the newest matching group. When that
+ * snapshot is the newest one it is popped through LoadState, which writes the saved flags back
+ * onto the same entries. When newer groups are still shown, the snapshot is instead folded into
+ * the one above it, so the cameras it hid stay hidden until the newer groups end and then come
+ * back as they were before the older group began. Snapshots copy the recorded active flags, not
+ * the live hierarchy, and UpdateStates refreshes those flags. Activate and Deactivate calls may
+ * therefore end in any order; a Deactivate whose group matches no snapshot falls back to popping
+ * the newest one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +27,7 @@
 
     /// <summary>
     /// Used as a stack: SaveState appends to the end and LoadState reads and removes the last
-    /// element.
+    /// element. Deactivate may also remove an older element when its group ends before newer ones.
     /// </summary>
     public List<CamDepthState> savedStates = new List<CamDepthState>();
 
@@ -126,6 +130,10 @@
         // The snapshot must be taken before hiding, or LoadState would restore the hidden state.
         SaveState();
 
+        // The group is recorded on the snapshot so Deactivate can find it again even when other
+        // groups were activated after this one.
+        savedStates[savedStates.Count - 1].group.AddRange(cams);
+
         for(int i = 0; i < permaCams.Count; i++)
         {
             if (permaCams[i].camera != null)
@@ -146,20 +154,99 @@
 
     public void Deactivate(params Camera[] cams)
     {
+        // Entries of this group that are dropped here; newer snapshots must forget them too.
+        List<CamDepthData> released = new List<CamDepthData>();
+
         for(int i = 0; i < cams.Length; i++)
         {
             for(int b = permaCams.Count - 1; b >= 0; b--)
             {
                 if(permaCams[b].camera == cams[i])
                 {
+                    released.Add(permaCams[b]);
                     permaCams.Remove(permaCams[b]);
                 }
             }
         }
 
-        // Cameras subscribed after the snapshot are not restored by LoadState; only the snapshot's
-        // keys are.
-        LoadState();
+        int index = FindState(cams);
+
+        // The newest snapshot, or no match at all, goes through LoadState as before. Cameras
+        // subscribed after the snapshot are not restored by LoadState; only the snapshot's keys
+        // are. With an empty stack LoadState logs the error and changes nothing.
+        if (index < 0 || index == savedStates.Count - 1)
+        {
+            LoadState();
+            return;
+        }
+
+        // Newer groups are still shown, so nothing is toggled now; the snapshot is folded upwards.
+        FoldState(index, released);
+    }
+
+    private int FindState(Camera[] cams)
+    {
+        // Newest first, so nested activations of the same group still end innermost first.
+        for (int i = savedStates.Count - 1; i >= 0; i--)
+        {
+            if (MatchesGroup(savedStates[i], cams))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private bool MatchesGroup(CamDepthState state, Camera[] cams)
+    {
+        if (state.group == null || state.group.Count != cams.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < cams.Length; i++)
+        {
+            if (!state.group.Contains(cams[i]))
+            {
+                return false;
+            }
+        }
+
+        for (int i = 0; i < state.group.Count; i++)
+        {
+            if (System.Array.IndexOf(cams, state.group[i]) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void FoldState(int index, List<CamDepthData> released)
+    {
+        CamDepthState removed = savedStates[index];
+        CamDepthState above = savedStates[index + 1];
+
+        // The released entries were subscribed after the removed snapshot, so every newer one holds
+        // them; dropping them keeps a later LoadState from showing this group's cameras again.
+        for (int i = index + 1; i < savedStates.Count; i++)
+        {
+            for (int r = 0; r < released.Count; r++)
+            {
+                savedStates[i].cameras.Remove(released[r]);
+            }
+        }
+
+        // The snapshot above recorded its keys while this group was shown; the removed one holds
+        // what they were before it began, which is what the newer group must restore when it ends.
+        foreach (KeyValuePair<CamDepthData, CamDepthData> cd in removed.cameras)
+        {
+            above.cameras[cd.Key] = cd.Value;
+        }
+
+        savedStates.RemoveAt(index);
     }
 }
 
@@ -197,6 +284,11 @@
     /// </summary>
     public Dictionary<CamDepthData, CamDepthData> cameras;
 
+    /// <summary>
+    /// The cameras the Activate call that pushed this snapshot showed; empty for a bare SaveState.
+    /// </summary>
+    public List<Camera> group = new List<Camera>();
+
     public CamDepthState()
     {
 
